Range information on a parameter argument is unreliable as soon as a parameter has real limits. CheckRange accepts every input, so a numeric entry far outside the valid ranges passes as good. When a parameter has several ranges, RangeMinAbsolute and RangeMaxAbsolute report only the first range's bounds, so the limits can be too narrow.

CheckRange should refuse numeric entries that lie in none of the valid ranges, and the absolute limits should span all ranges. Entries that cannot be compared as plain numbers, such as texts, value lists, dates and hexadecimal formats, must stay accepted.

CheckRange is an expression body that returns true, and its own summary says it does so without consulting Range. Anyone who asks the argument whether an entry is allowed gets a yes that carries no information. The valid ranges are within reach through Parameter.GetValidRanges, so nothing about the data prevents a proper answer; the method just never looks.

The absolute limits have a related weakness. RangeMinAbsolute returns the first element of RangeMin and RangeMaxAbsolute the first element of RangeMax, and the comments admit that this is the first range and not the extreme across all of them. For a single range that is the same thing. For several ranges it is only right when the first one happens to hold the extreme, and nothing in these lines promises an order.

I treat the two as one piece of work because they must agree with each other. If CheckRange starts to accept an entry in the second range while RangeMaxAbsolute still reports the top of the first, a screen that shows the limits contradicts the check. Both should rest on the same ranges and on the same idea of what counts as a number.

Take a parameter with the ranges ("10","20") and ("1","5"). At present RangeMinAbsolute gives "10", RangeMaxAbsolute gives "20", and CheckRange returns true for "7" and for "500" alike. With the new lines RangeMinAbsolute gives "1", RangeMaxAbsolute stays "20", CheckRange("3") is true because the second range holds it, and CheckRange("7") and CheckRange("500") are false. The "7" case is why the check has to visit each range: it lies between the absolute limits yet belongs to no range, so comparing against RangeMinAbsolute and RangeMaxAbsolute alone lets it through.

The bounds are strings, so comparing them needs a number. A plain string comparison puts "10" before "9", which is useless here. I parse with NumberStyles.Float and the invariant culture, which accepts signs, decimal points and exponents but no group separators. That last part matters: "2,5" does not turn into 25 by accident, it simply fails to parse. I keep one parsing helper so that the limits and the check cannot drift apart.

The main design question is what to do when an entry does not parse. Refusing it is stricter, but it changes the answer for inputs whose notation I cannot judge, such as an empty field or a number typed with a decimal comma. CheckRange answers a question about ranges, not about syntax, so I keep the present answer, true, for anything that cannot be compared. CheckRange("") and CheckRange("2,5") therefore behave as they do today.

Some formats should not be compared at all. A formatted string may consist of digits without being a quantity, a value list entry may be a label or a key, and a date has its own notation. Hexadecimal display is the subtle one: an entry of "10" may mean sixteen, and reading it as ten can refuse something valid. I exclude all four by looking at the parameter's format info. With no format info at all I do not know how to read the entry, so that case also stays accepted.

I look at the format info and not at the argument's ArgumentType, because that property is only a coarse textbox-or-numeric hint meant for the editor and does not single out dates or hexadecimal display. Asking the format directly states the exceptions where they matter, and it follows the parameter live, in keeping with how the ranges themselves are read.

Bounds can fail to parse as well. If one side of a range is empty or is some marker text, I treat the range as open on that side, so a range of ("0","") accepts "1000" and refuses "-1". Refusing everything because one bound is unreadable would punish the user for the device description. A parameter with no ranges has nothing to violate, so the check returns true there too; without that explicit case, Any over an empty sequence would refuse every entry.

For the absolute limits I am more cautious about unreadable bounds. If any bound in the list is not a number, the list has no reliable numeric order, so the getter falls back to the first bound, which is exactly what it returns now. With no ranges the result is still null. The returned string is the bound's own text, not a reformatted number, so "1.50" comes back as "1.50", and on a tie such as "1" and "1.0" the earlier one wins because the comparison is strict. The fallback depends on the bounds only, not on the format, so a value list with numeric entries also reports its true smallest and largest entry.

Double is the comparison type because the bounds of floating-point parameters can exceed what decimal holds. The cost is precision on very large 64-bit integers, where neighbouring values may round to the same double. Rounding keeps order, so an entry that is inside a range is never refused for that reason; at worst one just past a huge bound is still accepted. "NaN" parses as a double but satisfies neither comparison, so it is refused as soon as a range has a numeric bound, which seems right.

One assumption needs checking: entries handed to CheckRange should be in the same unit and notation as the bounds from GetValidRanges. If a parameter shows a converted unit while its ranges stay in the base unit, the comparison is off. The absolute limits come from the same source, so such a mismatch is probably already apparent to whoever compares the shown limits with the shown value, but I would confirm it with a converted parameter before relying on the refusal.

On the calling side, the constructors keep their signatures, so the two places in RuntimeManager that build a ParameterArgument are unaffected. The helper in Extensions writes through Parameter.SetParameterValue directly and does not ask CheckRange, so it writes what it writes today. What callers of CheckRange do notice is that false is now possible, and that the method reads the ranges and can surface an error from that read, just as the range getters can. I extend the summary text and the header comment so they no longer describe a check that ignores its input.

Tests should pin the two-range example in both orders, including the gap value "7" and entries equal to a bound such as "5" and "10", which are inside. They should also cover a parameter without ranges, a range open on one side, unparseable entries, and each excluded format with an entry that would fail numerically. For the limits, I want a case with one non-numeric bound to hold the fallback, and one such as "9" against "10" to prove that the order is numeric and not alphabetical.

@@ -6,7 +6,8 @@
  * live rather than caching: value, display text, ranges, validity and lock state. Setters of
  * display-only properties are ignored, while value writes go through SetParameterValue. Parameter
  * changes return through onItemChanged, which reports this argument to the environment as updated
- * from an external source.
+ * from an external source. CheckRange compares plain numeric entries with the parameter's current
+ * valid ranges and accepts every entry that cannot be compared that way.
  */
 namespace HMI.Runtime.DeviceModel
 {
@@ -462,6 +463,33 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Picks the numerically smallest or largest bound and returns its original text. If any
+        /// bound is not a number there is no reliable order, so the first bound is returned. An
+        /// empty array gives null.
+        /// </summary>
+        private static string selectAbsoluteBound(string[] bounds, bool smallest)
+        {
+            string selected = bounds.FirstOrDefault();
+            if (!tryParseNumber(selected, out double selectedNumber))
+            {
+                return selected;
+            }
+            foreach (string bound in bounds.Skip(1))
+            {
+                if (!tryParseNumber(bound, out double number))
+                {
+                    return bounds[0];
+                }
+                if (smallest ? number < selectedNumber : number > selectedNumber)
+                {
+                    selected = bound;
+                    selectedNumber = number;
+                }
+            }
+            return selected;
+        }
+
         public string Range
         {
             get
@@ -478,9 +506,9 @@
 
         public string RangeMinAbsolute
         {
-            // Takes the lower bound of the first range, not the smallest across all ranges, and
-            // yields null when there are none.
-            get => RangeMin.FirstOrDefault<string>();
+            // Takes the smallest lower bound across all ranges, and yields null when there are
+            // none.
+            get => selectAbsoluteBound(RangeMin, true);
             set
             {
             }
@@ -488,8 +516,8 @@
 
         public string RangeMaxAbsolute
         {
-            // Likewise takes the upper bound of the first range, or null when there are none.
-            get => RangeMax.FirstOrDefault<string>();
+            // Likewise takes the largest upper bound, or null when there are none.
+            get => selectAbsoluteBound(RangeMax, false);
             set
             {
             }
@@ -528,9 +556,19 @@
         public string GetRawValueText(string value) => throw new NotSupportedException();
 
         /// <summary>
-        /// Returns true for every input without consulting Range.
-        /// </summary>
-        public bool CheckRange(string value) => true;
+        /// Returns false only for a numeric entry that lies in none of the valid ranges; the bounds
+        /// themselves are inside. Entries that cannot be compared as plain numbers are accepted,
+        /// and so is every entry when the parameter has no ranges.
+        /// </summary>
+        public bool CheckRange(string value)
+        {
+            if (!hasComparableFormat() || !tryParseNumber(value, out double number))
+            {
+                return true;
+            }
+            var ranges = Parameter.GetValidRanges().ToArray();
+            return ranges.Length == 0 || ranges.Any(v => isWithinRange(number, v.Item1, v.Item2));
+        }
 
         public string PresetValue
         {
@@ -564,6 +602,37 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether entries for this parameter can be read as plain decimal numbers. Texts,
+        /// value lists and dates have their own notation, and a hexadecimal "10" does not mean ten.
+        /// </summary>
+        private bool hasComparableFormat()
+        {
+            var formatInfo = Parameter.GenericFormatInfo;
+            if (formatInfo is null)
+            {
+                return false;
+            }
+            return formatInfo.FormatType is not (FormatType.FormattedString or FormatType.ValueList or FormatType.DateSelection)
+                && formatInfo.DisplayStyle is not DisplayStyle.Hexadecimal;
+        }
+
+        /// <summary>
+        /// A bound that is not a number leaves the range open on that side.
+        /// </summary>
+        private static bool isWithinRange(double number, string min, string max)
+        {
+            bool reachesMin = !tryParseNumber(min, out double lower) || number >= lower;
+            bool staysBelowMax = !tryParseNumber(max, out double upper) || number <= upper;
+            return reachesMin && staysBelowMax;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and without group separators, so "2,5" is not a number.
+        /// </summary>
+        private static bool tryParseNumber(string text, out double number)
+            => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+        /// <summary>
         /// Unknown access levels are logged and fall back to User rather than throwing.
         /// </summary>
         private AccessRole translateAccessLevel(global::DeviceModel.GenericDeviceModel.AccessLevel accessLevel)
